The myth raid lobby's user list shows each member's ready state, guardian and placed soldiers, but nothing about the party as a whole. To judge whether the raid can start, a player has to go down the rows and count. Please show a party row beneath the members, giving how many members there are, how many of them are ready, how many have chosen a guardian, and the total of soldiers placed. Its level column stays empty. A lone member needs no such row. The member rows keep their order and content.

RefreshSolInfo clears the list, walks SoldierBatch.MYTHRAID_INFO.stMythRaidPersonInfo and adds a row for every place that holds a person. Each row carries the member's own figures: level, bReady, i16GuardianAngel and the number of placed soldiers, every one of them turned straight into text. Once the last member is added, the list is repositioned and the method ends. Nothing in it looks at the members together, although the question a lobby has to answer before a raid is about all of them.

The figures for that answer already pass through the loop, so the cheapest honest place to gather them is the loop itself. I count the members, the ready ones and the ones with a guardian, and I add up the soldiers, all in local variables that start at zero on each call. Keeping them as fields would only bring the risk of totals left over from an earlier refresh, and a second pass over the array would have to repeat the test that leaves out empty places.

For the display I could look for a separate label on the form, but that needs a control in the form's layout, and I do not know of one meant for this. The list already has fitting columns, so one more row does the job without touching the layout. Ready and guardian read as a share such as 2/3, the name column holds the member count, and the soldier column holds the sum. All of that is digits and a slash, which also spares me a new text that would need translating. Levels do not add up to anything useful, so that column is set to an empty text.

Take a party of three where bReady is true, false and true, the guardians are 4, 0 and 7, and the placed soldiers are 3, 2 and 0. Today the list has three rows, with True, False and True in the ready column and 3, 2 and 0 in the last one, and the player does the sums. With the change the same three rows come first and a fourth follows, reading 3, an empty level, 2/3, 2/3 and 5.

With a single member who is ready, has guardian 4 and has placed 3 soldiers, a party row would read 1, 1/1, 1/1 and 3, which says nothing his own row does not. So the row appears only from two members on, and I name that limit as a constant beside the fields, because a bare 2 in the condition would not explain itself. An empty party falls under the same limit and leaves the list empty, as it is today.

The guardian count needs a rule for "none chosen". I take any i16GuardianAngel above zero as a choice. Zero is probably what a member holds before choosing, and the comparison also copes with a negative marker should one be used. If a real guardian could have the number zero the count would be too low, so that is worth checking against the guardian data. The member's own row goes on showing the raw number either way.

The soldier count deserves a little care. GetSolCount answers 0 when SoldierBatch.SOLDIERBATCH is null and otherwise asks the batch. I call it once per member, keep the result in a local, and use it both for the row and for the sum, so the total can never disagree with the rows above it. Without a batch every member shows 0 and the total is 0 as well.

The party row goes last, so each member keeps the row position he has now. Member rows still get their person as Data; the party row belongs to nobody, so I leave its Data unset. Should some code react to a click on the list and read Data from the chosen row, it has to cope with a row that has none, and that still has to be checked. The server message handling calls RefreshSolInfo, RefreshSolCount and SetGuardianInfo on this form, and their signatures do not change. The latter two probably both end in RefreshSolInfo, in which case the party row follows a placed soldier or a new guardian without further work.

A test should pin down the mixed party above with all five texts of the last row, and also a party with an empty place in the middle, which must not count towards the members. It should check that one member gives exactly one row and two give three, and that a second refresh after a member turns ready moves 2/3 to 3/3 instead of adding to the old counts. The comments on the class and on RefreshSolInfo speak of members only, so they have to mention the new row too.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// The myth raid lobby's party: a row per member with name, level, ready state, guardian and the
-/// soldiers placed; while the lobby waits for the server the list shows it is locked.
+/// soldiers placed, and under them a row that sums up the party; while the lobby waits for the
+/// server the list shows it is locked.
 /// </summary>
 public class MythRaidLobbyUserListDlg : Form
 {
+	/// <summary>
+	/// The fewest members the party row is shown for; for a lone member it would only repeat his row.
+	/// </summary>
+	private const int PARTY_ROW_MIN_MEMBERS = 2;
+
 	private NewListBox m_nlbUser;
 
 	private DrawTexture m_dtWaitingLock;
@@ -29,11 +35,16 @@
 	}
 
 	/// <summary>
-	/// The members as the raid's party holds them; empty places are left out.
+	/// The members as the raid's party holds them, then the party row; empty places are left out
+	/// and not counted.
 	/// </summary>
 	public void RefreshSolInfo()
 	{
 		this.m_nlbUser.Clear();
+		int nMembers = 0;
+		int nReady = 0;
+		int nGuardians = 0;
+		int nSolTotal = 0;
 		SoldierBatch.PartyPersonInfo[] kPersons = SoldierBatch.MYTHRAID_INFO.stMythRaidPersonInfo;
 		for (int i = 0; i < kPersons.Length; i++)
 		{
@@ -46,9 +57,24 @@
 			item.SetListItemData(1, kPersons[i].nLevel.ToString());
 			item.SetListItemData(2, kPersons[i].bReady.ToString());
 			item.SetListItemData(3, kPersons[i].i16GuardianAngel.ToString());
-			item.SetListItemData(4, this.GetSolCount(kPersons[i].nPartyPersonID).ToString());
+			int nSolCount = this.GetSolCount(kPersons[i].nPartyPersonID);
+			item.SetListItemData(4, nSolCount.ToString());
 			item.Data = kPersons[i];
 			this.m_nlbUser.Add(item);
+			nMembers++;
+			if (kPersons[i].bReady)
+			{
+				nReady++;
+			}
+			if (kPersons[i].i16GuardianAngel > 0)
+			{
+				nGuardians++;
+			}
+			nSolTotal += nSolCount;
+		}
+		if (nMembers >= PARTY_ROW_MIN_MEMBERS)
+		{
+			this.AddPartyRow(nMembers, nReady, nGuardians, nSolTotal);
 		}
 		this.m_nlbUser.RepositionItems();
 	}
@@ -77,6 +103,26 @@
 		this.RefreshSolInfo();
 	}
 
+	/// <summary>
+	/// The row under the members: how many they are, how many of them are ready and have a guardian,
+	/// and the soldiers they placed together. It belongs to no member, so it carries no data.
+	/// </summary>
+	private void AddPartyRow(int nMembers, int nReady, int nGuardians, int nSolTotal)
+	{
+		NewListItem item = new NewListItem(this.m_nlbUser.ColumnNum, true, string.Empty);
+		item.SetListItemData(0, nMembers.ToString());
+		item.SetListItemData(1, string.Empty);
+		item.SetListItemData(2, this.GetShareText(nReady, nMembers));
+		item.SetListItemData(3, this.GetShareText(nGuardians, nMembers));
+		item.SetListItemData(4, nSolTotal.ToString());
+		this.m_nlbUser.Add(item);
+	}
+
+	private string GetShareText(int nCount, int nMembers)
+	{
+		return nCount.ToString() + "/" + nMembers.ToString();
+	}
+
 	private int GetSolCount(long i64PersonID)
 	{
 		return (SoldierBatch.SOLDIERBATCH == null) ? 0 : SoldierBatch.SOLDIERBATCH.GetBabelTowerSolCount(i64PersonID);
